The ready-made paths here only work when the binding source is the period type itself. A view bound to an object that holds a period type has to write the dotted path by hand. Let callers get a path through the owning property, built from the existing property names, so such bindings follow renames too.

Each path getter wraps exactly one property-name constant. HasTemplatePath, for instance, returns a PropertyPath over HasTemplate and nothing else. WPF resolves that against the binding source, so it only works when the source is the period type. When the source is some other object that exposes a period type through a property, the path needs that property's name in front, and none of the getters can supply it. The caller is left to join strings, which is the kind of loose text these constants exist to replace.

I want one static method, GetPathFrom, that takes the path of the owning property and a property name, and returns the joined PropertyPath. A second getter per property would double the list and still need an argument, which a C# property of this kind cannot take. A constant for the owner's name would be wrong too, because different holders may well call the property different things. Taking the name as an argument means callers pass the existing constants, so a renamed property still needs only its constant changed.

Take an owner path of "PeriodType" and the name HasTemplate. Today the nearest thing on offer is HasTemplatePath, whose Path is "HasTemplate", and that looks for the property on the holder. With the new method the Path is "PeriodType.HasTemplate". A deeper owner such as "Operation.PeriodType" gives "Operation.PeriodType.HasTemplate". If the owner path is null or empty, joining would leave a leading dot, so in that case I return the bare name, giving "HasTemplate" just as the getter does. That lets shared view code use one call whether or not there is a holder.

The existing getters keep their results, and the method builds a fresh PropertyPath each time as they do, so the class still holds no state. The header comment describes how paths are made, so it should mention the new form. An owner path ending in the current-item slash would still get a dot after it; I leave that out, since the argument is meant to name a property. Tests should pin the Path text for a single owner, a nested owner and an empty owner.

@@ -2,7 +2,8 @@
  * Lists the member names of an operation period type as string constants and exposes PropertyPath
  * wrappers for its properties. Field and property names come in underscore and plain pairs,
  * followed by a few unpaired names. Every path getter builds a fresh PropertyPath from one
- * property-name constant, and the class holds no state.
+ * property-name constant, GetPathFrom puts the path of an owning property in front of such a name,
+ * and the class holds no state.
  */
 using Cyvevia.Bureau.Data.Entities.Impl;
 using System.Windows;
@@ -84,5 +85,19 @@
         {
             get { return new PropertyPath(OperationPeriodTypeMetadata.HasTemplate); }
         }
+
+        /// <summary>
+        /// Builds the path to one of the properties named above, as seen from an object that holds
+        /// the period type under ownerPath. Without an ownerPath the path is the bare property name.
+        /// </summary>
+        public static PropertyPath GetPathFrom(string ownerPath, string propertyName)
+        {
+            if (string.IsNullOrEmpty(ownerPath))
+            {
+                return new PropertyPath(propertyName);
+            }
+
+            return new PropertyPath(ownerPath + "." + propertyName);
+        }
     }
 }
